When two stick figures crash into each other, nothing happens beyond them being pushed apart. A glass figure hit hard by a metal one never shatters, nobody gets dizzy from a head-on collision, and the collision makes no sound. The same blow against a wall or the floor would do all of that. Body-on-body hits fast enough to matter should count as real impacts for each figure: sound, dizziness and breaking of fragile materials. Bodies simply leaning on or lying on each other must stay quiet, and one collision should not make a doubled noise.

RagRagCollide goes over every pair of living ragdolls whose pelvises are within 130 px of each other on both axes. For each overlapping pair of joints it splits the overlap by mass through wa and wb, with a pinned joint taking no share. Then, if the joints are approaching each other (vrel < 0), it removes that approach speed from both joints, each in proportion to its weight. That is the whole response. It never calls RagImpact, so a body-on-body crash has none of the effects a wall crash has: no PlayImpact sound, no Dizzy, and no BreakRag for a material with a BreakAt such as Verre (1100), Glace (1600) or Bois (2600). The impact path already exists, and the wall sims call it as RagImpact(r, i, -vn). The gap is only that the ragdoll-ragdoll contact never feeds into it.

The speed each body should "feel" is already in hand at the exact spot where the velocity is corrected. Body a loses -vrel * wa along the normal and body b loses -vrel * wb. That matches what the wall case passes, which is the speed toward the surface that the contact cancels. With two free joints, wa + wb = 1 and the lighter body takes the larger share, which is the right feel: a metal figure (Mass 2.5) barely notices a cardboard one (0.8), and the cardboard one takes most of the blow. When one joint is pinned, its weight is 0 and the other gets 1, so a held figure feels nothing and the one slamming into it takes the full stop.

I don't want to fire RagImpact inside the joint loop. Eleven by eleven joint pairs can overlap in the same step, and each call would play a sound or roll for a break. Instead I keep, per pair of bodies, the largest loss seen for each side and the joint where it happened. After the joint loops I resolve the pair once. The joint index defaults to 2, the pelvis, and it only matters as the argument RagImpact already takes.

A threshold is needed, because two figures standing shoulder to shoulder, or one lying on another, keep producing a small approach speed each step from gravity and StandUp pulling them together. I add a constant RagHitMin of 300 px/s next to the skeleton tables. Below it a contact does nothing new. That is well under the BreakAt values and far under the 1400 that gives stars in RagImpact, so the threshold only decides whether there is a sound. Breaking and dizziness keep their own bars.

Sound is the other trap. If both bodies go through RagImpact, a single collision plays two sounds at once, identical ones when the materials match. So RagImpact gains an optional quiet parameter with a default of false. The existing call RagImpact(r, i, -vn) compiles and behaves exactly as now. The new helper RagRagHit lets only the more shaken body make noise: a is loud when hitA >= hitB, otherwise b is. Since at least one side has passed RagHitMin before anything happens, the loud side is always one that actually passes, so exactly one impact sound plays. A break still goes through BreakRag, which plays its own sound whatever quiet says, so shattering glass is never silenced.

I considered giving RagImpact a reference to the other body instead, or putting all of this inline in RagRagCollide. An optional flag is the smallest change to a method that other code already calls. A separate helper keeps the four nested loops readable and keeps the "who makes the noise" rule in one place.

Take a metal and a glass figure meeting at vrel = -1500. Metal's weight is 1 / 3.5 ≈ 0.286, so hitA ≈ 429. Glass's is 2.5 / 3.5 ≈ 0.714, so hitB ≈ 1071. Today nothing happens beyond the push. With the change, both pass 300, glass is the louder side and plays "glass" while metal stays quiet, and 1071 is under Verre's 1100, so nothing breaks. At vrel = -1600, hitB ≈ 1143 passes 1100 and BreakRag shatters the glass figure with debris and shake. Metal gets about 457, quietly, and has no BreakAt.

Two cardboard figures at vrel = -700 share it equally, 350 each. Today that is silent. Now hitA >= hitB, so a plays "thud" and b is quiet, and neither breaks since Carton's BreakAt is 0. At vrel = -3000 each side gets 1500, above 1400, so both see stars.

Breaking inside the pair loop is safe. BreakRag sets Dead, and every later pair starts with the existing "if (a.Dead || b.Dead) continue". The impact only runs after the joint loops for the pair are done, so no corrections are applied to a body already marked dead within that pair. If a breaks first, b still receives its own impact, which is correct because the blow happened to both. If either figure was the grabbed one, BreakRag already clears grabRag.

If RagRagCollide runs several times in one frame, the first pass removes most of the approach speed, so later passes fall back under the threshold and don't replay the hit. A resting stack stays silent for the same reason. The comments above RagRagCollide and RagImpact need updating. The first should say that a fast enough hit counts as a real impact. The second should say what quiet means and that a break is still heard.

A test should pin down several cases. Two overlapping cardboard bodies closing at 700 px/s produce exactly one impact sound and no break. A glass body hit by a metal one at 1600 px/s ends Dead while the metal one survives. Two bodies at a 200 px/s approach produce no sound and no change to Dizzy. A pinned joint takes no impact. The existing wall impact path with its three-argument call still plays its sound as before.

@@ -32,6 +32,9 @@
         static readonly int[] SA = { 0, 1, 1, 3, 1, 5, 2, 7, 2, 9, 0 };
         static readonly int[] SB = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 2 };
         static readonly double[] PR = { 10, 5, 6, 4, 4, 4, 4, 4, 4, 4, 4 };
+        // Vitesse d'approche (px/s) en dessous de laquelle deux corps qui se touchent ne se font
+        // rien de plus que se pousser : se serrer debout ou s'empiler ne fait ni bruit ni casse.
+        const double RagHitMin = 300;
 
         void CollidePoint(Ragdoll r, int i)
         {
@@ -160,7 +163,8 @@
         }
 
         // Les bonhommes se poussent : les articulations qui se chevauchent sont ecartees (le plus
-        // leger bouge le plus) et perdent leur vitesse l'une vers l'autre.
+        // leger bouge le plus) et perdent leur vitesse l'une vers l'autre. Un choc assez rapide
+        // compte pour chacun comme un choc sur un mur : son, etoiles, casse des matieres fragiles.
         void RagRagCollide()
         {
             for (int p = 0; p < rags.Count; p++)
@@ -171,6 +175,10 @@
                     // Deux corps dont les bassins sont a plus de 130 px ne peuvent pas se toucher.
                     if (Math.Abs(a.X[2] - b.X[2]) > 130 || Math.Abs(a.Y[2] - b.Y[2]) > 130) continue;
                     double ma = Mats[a.M].Mass, mb = Mats[b.M].Mass;
+                    // Le plus fort choc de la paire pendant ce pas : la vitesse que perd chaque
+                    // corps, et l'articulation qui la perd.
+                    double hitA = 0, hitB = 0;
+                    int ia = 2, jb = 2;
                     for (int i = 0; i < 11; i++)
                         for (int j = 0; j < 11; j++)
                         {
@@ -188,8 +196,22 @@
                             if (vrel >= 0) continue;
                             a.VX[i] -= nx * vrel * wa; a.VY[i] -= ny * vrel * wa;
                             b.VX[j] += nx * vrel * wb; b.VY[j] += ny * vrel * wb;
+                            if (-vrel * wa > hitA) { hitA = -vrel * wa; ia = i; }
+                            if (-vrel * wb > hitB) { hitB = -vrel * wb; jb = j; }
                         }
-                }
+                    RagRagHit(a, ia, hitA, b, jb, hitB);
+                }
+        }
+
+        // Le choc entre deux corps : chacun le ressent a hauteur de la vitesse qu'il vient de
+        // perdre. Un seul son, celui du plus secoue, pour ne pas doubler le bruit ; une casse
+        // fait toujours le sien.
+        void RagRagHit(Ragdoll a, int i, double hitA, Ragdoll b, int j, double hitB)
+        {
+            if (hitA < RagHitMin && hitB < RagHitMin) return;
+            bool aLoud = hitA >= hitB;
+            if (hitA >= RagHitMin) RagImpact(a, i, hitA, !aLoud);
+            if (hitB >= RagHitMin) RagImpact(b, j, hitB, aLoud);
         }
 
         static string MatSound(Mat m)
@@ -204,12 +226,13 @@
             }
         }
 
-        // Un choc de la vitesse speed (vers la surface) sur l'articulation i.
-        void RagImpact(Ragdoll r, int i, double speed)
+        // Un choc de la vitesse speed (vers la surface ou l'autre corps) sur l'articulation i.
+        // quiet : pas de son, un autre corps du meme choc le fait deja ; une casse sonne toujours.
+        void RagImpact(Ragdoll r, int i, double speed, bool quiet = false)
         {
             Mat m = Mats[r.M];
             if (m.BreakAt > 0 && speed > m.BreakAt) { BreakRag(r); return; }
-            PlayImpact(MatSound(m));
+            if (!quiet) PlayImpact(MatSound(m));
             // Au-dela de 1400 (une chute d'environ 430 px), il voit des etoiles.
             if (speed > 1400) r.Dizzy = Math.Max(r.Dizzy, 1.5);
         }
